The renewal alert for a receipt shows its title and the receipt's description, but never says when the receipt expires. Someone who gets it cannot tell how long is left, and a blank description leaves the body empty. The alert body should open with the expiry date, with the time when there is one, followed by the description if there is any. Other notifications keep their text.

The receipt overload puts "Renewal Alert:" and the receipt's value in the title, then copies the plain text of the description into the body. The expiry never reaches the text, although the method has it at hand and uses it just below to work out a firing time two days earlier. An alert about a deadline therefore leaves out the deadline, and its usefulness depends entirely on what the description happens to contain.

I want the expiry as the first line of the body. A phrase such as "in two days" is tempting because the lead time is fixed, but an alert can sit unread for a day and the phrase would then be wrong; an absolute date stays right. I also consider the notification's subtitle, but a long date with a weekday and a time may not fit on a single line, whereas the body can wrap. Putting the date before the description means that if a long text is cut short, it is the description that suffers.

Take an expiry of 10 June 2025 at 09:00 and the description "Annual plan", under US English. Today the body is just "Annual plan". With the new text it reads "Expires Tuesday, June 10, 2025 at 9:00 AM", then "Annual plan" on the next line. With the same expiry and an empty description, today's body is an empty string, while the new one is the expiry line alone, with no trailing line break.

An expiry at exactly midnight probably comes from a value that only carries a date, and "at 12:00 AM" would be confusing there, so the time is left out in that case. The cost is that a genuine midnight expiry shows only its day, which I accept. The date and time follow the current culture, while the word "Expires" is fixed English, like the existing title. They are formatted when the alert is scheduled, so a later change of region does not alter an alert that is already waiting; likewise, alerts scheduled before this change keep their old body until they are scheduled again. The DateTime is printed with its own fields and no zone conversion.

The wording goes into a small private helper beside the other methods, so the scheduling code stays readable and no public signature moves. The overload that takes a title and description is also called directly, for instance with "Renewal" and "Due soon", and it has no expiry to show, so its body must stay exactly as the caller's text yields it. A test should schedule a receipt with a future expiry and read the pending request's body for four cases: a timed expiry with a description, a midnight expiry, an empty description, and one holding only spaces. It should fix the culture first, since the expected strings depend on it.

@@ -68,7 +68,8 @@
                 content.Title = $"Renewal Alert: {receipt.Value}";
 
                 string description = Html.TryParse(receipt.Description).Text;
-                content.Body = $"{description}";
+                // The expiry comes first, so a long description cannot push it out of view.
+                content.Body = GetRenewalBody(receipt.ExpirationDate, description);
 
                 NSCalendar gregorianCalendar = new NSCalendar(NSCalendarType.Gregorian);
                 // Fires two days before expiry, e.g. an expiry of 10 June 09:00 gives 8 June
@@ -211,6 +212,31 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the body of a renewal alert: a line with the expiry, then the description on the
+        /// next line if there is one.
+        /// </summary>
+        private static string GetRenewalBody(DateTime expirationDate, string description)
+        {
+            // The date is absolute, not "in two days", so the text stays right when the alert is
+            // read late. It is written in the culture that is current at scheduling time.
+            string expiration = $"Expires {expirationDate:D}";
+
+            // Midnight is taken to mean a date without a time, so no time is shown for it.
+            if (expirationDate.TimeOfDay != TimeSpan.Zero)
+            {
+                expiration += $" at {expirationDate:t}";
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return expiration;
+            }
+
+            return $"{expiration}\n{description.Trim()}";
+        }
+
         #endregion
     }
 }
